IntersectsWith decides whether a point is within the given tolerance of a segment using a distance already rounded to whole pixels. It accepts points slightly too far away, rejects some that are close enough when the tolerance is fractional, and hands back a _dist that is always a whole number. On segments whose ends are tens of millions of units away, the distance is also off because of limited arithmetic precision, and this affects PointDistance too. The hit test and its _dist should use the true distance. PointDistance should keep returning signed whole pixels, but correct ones for very long segments as well.

IntersectsWith takes its distance from PointDistance, which passes the result through Math.Round and casts it to int before returning it. The tolerance is a float and _dist is a float, so the signature promises a finer answer than the body can give. By the time _dist <= _tolerance is evaluated, up to half a pixel in either direction has been lost.

Take a segment from (0, 0) to (40, 30), whose length is 50, and the point (23, 24). The cross product is 23 * 30 - 24 * 40 = -270, so the signed distance is -5.4, and _t is 0.656. With a tolerance of 5, the present code rounds to 5 and says yes with _dist 5. Computed without rounding, _dist is 5.4 and the answer is no. The point (20, 22) errs the other way: its distance is 5.6, but with a tolerance of 5.7 the rounded 6 is refused. It should be accepted with _dist 5.6. The graph view in the debugger passes a computed step as its tolerance, so fractional values probably do occur.

There is a second loss underneath. The direction, the squared length and the point's offsets are all floats, which hold whole numbers exactly only up to about 16.7 million. Take a segment from (-50000000, -50000000) to (50000000, 50000000) and the point (2, 0). The x offset is 50000002, which a float stores as 50000000, the same as the y offset. The two products cancel and the distance comes out as 0. The true value is about 1.414, so PointDistance should give 1. Ends that far apart are plausible in a view zoomed in closely, where the point itself is an ordinary screen position.

Dropping the rounding alone would leave the hit test trusting a value that can still be wrong for such segments. So I deal with both: the private fields and the offsets become double, and the arithmetic moves into one private method that returns the distance before rounding. PointDistance rounds what that method returns, and IntersectsWith uses it directly. Both stay on the same formula and cannot drift apart.

The tempting shortcut is to make PointDistance itself return a fractional value. That would break callers: the translation path code assigns its absolute value to a float, which does not compile from a double, and the spline editor infers its variable's type from the call. Its summary also promises whole pixels. Keeping the int return and the float _t leaves every call compiling and the contract intact. Another option is to add half a pixel to the tolerance, but that only moves the error around and leaves _dist coarse.

In IntersectsWith I narrow the absolute distance to float first and then compare that same _dist with _tolerance. This way the value handed back always agrees with the answer, and a distance of 5.4 still counts as within a tolerance of 5.4f. Comparing the double directly could refuse a distance of 5.6 against a tolerance of 5.6f over a difference in representation. The test on t stays as it is, so a point past either end is still not a hit.

A segment of no length keeps its separate branch: _t is 0 and the distance is measured to the start. PointDistance still rounds it, while IntersectsWith now sees it unrounded, so a point at offset (1, 1) gives about 1.414 instead of 1. For ordinary coordinates the whole-pixel results should stay as they are, since Math.Round is applied to the same quotient and only tiny float errors disappear. The sign is untouched because the cross product keeps its order.

Tests should pin down the (23, 24) and (20, 22) cases with both the answer and _dist, and check that PointDistance still returns -5 and -6 for them. I would add the long diagonal with its point at (2, 0), a tolerance exactly equal to the distance, a segment of no length, and a point just beyond an end. The summary of IntersectsWith should also say that its distance is not rounded, since it otherwise differs silently from PointDistance.

@@ -14,9 +14,10 @@
         public ipoint start;
         public ipoint end;
 
-        private float m_dx;
-        private float m_dy;
-        private float m_lengthSq;
+        // Doubles, as the products of far apart points do not fit a float's precision.
+        private double m_dx;
+        private double m_dy;
+        private double m_lengthSq;
 
         //---------------------------------------------------------------------------
         public iline(ipoint _start, ipoint _end)
@@ -45,25 +46,36 @@
         /// </summary>
         public int PointDistance(ipoint _p, out float _t)
         {
-            float px = _p.x - start.x;
-            float py = _p.y - start.y;
-            if (m_lengthSq <= 0.0f)
+            return (int)Math.Round(ExactDistance(_p, out _t));
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The signed distance of PointDistance before it is rounded to whole pixels, with the
+        /// same _t.
+        /// </summary>
+        private double ExactDistance(ipoint _p, out float _t)
+        {
+            double px = _p.x - start.x;
+            double py = _p.y - start.y;
+            if (m_lengthSq <= 0.0)
             {
                 _t = 0.0f;
-                return (int)Math.Round(Math.Sqrt(px * px + py * py));
+                return Math.Sqrt(px * px + py * py);
             }
-            _t = (px * m_dx + py * m_dy) / m_lengthSq;
-            return (int)Math.Round((px * m_dy - py * m_dx) / Math.Sqrt(m_lengthSq));
+            _t = (float)((px * m_dx + py * m_dy) / m_lengthSq);
+            return (px * m_dy - py * m_dx) / Math.Sqrt(m_lengthSq);
         }
 
         //---------------------------------------------------------------------------
         /// <summary>
         /// Whether _p lies within _tolerance of the segment (between its ends); _dist is its
-        /// distance from the line.
+        /// distance from the line, without sign and not rounded to whole pixels.
         /// </summary>
         public bool IntersectsWith(ipoint _p, out float _dist, float _tolerance)
         {
-            _dist = Math.Abs(PointDistance(_p, out float t));
+            // Narrowed before the test, so that the answer always agrees with the _dist handed back.
+            _dist = (float)Math.Abs(ExactDistance(_p, out float t));
             return t >= 0.0f && t <= 1.0f && _dist <= _tolerance;
         }
     }
